A crab spline decides whether its path is clear by looking only at how far the moving object is from the spline's own origin. On a long or bent spline, the mover can sit right on the far part of the route while the path is still reported as clear, so crabs can be sent into it. If the route runs well away from the origin, a mover near the origin blocks it for no reason. The check should follow the route itself, still ignoring height and keeping the same 4-unit limit. Being near the origin alone should no longer count.

IsPathClear takes the difference between transform.position and the mover's position, flattens it with SetY(0f), and compares its length with _minMoverBlockDistance, which is 4. That is a circle around one point, the spline's transform. The question the method's name asks is about the path, and the path is a curve that can extend a long way from that point. The local is also called heightDiff although height is exactly what it throws away, which makes the mistake easier to overlook.

The answer matters because of who asks. CrabManager only considers a spline that is not used and whose path is clear, and CrabGoToSplineState asks again once the crab is close enough, probably to give up its claim if something has moved in. Both get a wrong answer whenever the mover is on the route but away from the origin.

Take an unrotated spline at (0, 0, 0) whose points are (0, 0, 0), (4, 0, 0), (8, 0, 0) and (12, 0, 0), with the mover at (12, 10, 3). The present code gets a horizontal length of about 12.4, which is more than 4, so the path is clear even though the mover is 3 units to the side of the last node. Measured against the curve in eight pieces, the piece from x = 9 to x = 10.5 is already about 3.35 away horizontally, so the method returns false there. The 10 units of height play no part in either case.

The opposite error exists too. If the same curve is shifted so that its first node is at local x = 10, a mover standing exactly on the origin gives a distance of 0 today and blocks the spline. Against the curve its nearest distance is 10, so the path is clear. This is a deliberate change in the result: I drop the origin as a criterion instead of keeping it as an extra one, because a point the crab never crosses has no bearing on the route. It also means a spline with fewer than four points, which has no curve to walk, can no longer be blocked.

The gizmo code already tells me how GetPoints is laid out: every third point is a node. The two points between neighbouring nodes are therefore most likely cubic handles, so I evaluate each group of four as a cubic segment. Checking only the nodes would be cheaper, but nodes 12 units apart leave a gap in the middle where a mover 6 units from both would go unseen. Raising _minMoverBlockDistance would hide that on long splines and make short ones block far too early, so the limit stays at 4.

Sampling points along the curve and measuring to each sample has a milder form of the same gap, so I measure to the straight pieces between samples. Eight pieces per segment is enough for this purpose. For a segment with nodes 12 apart and both handles 4 units off to the same side, the straight pieces stray from the true curve by less than 0.05, which is negligible beside a 4-unit limit. The cost is a small loop with an exit at the first piece in range, and the early return true ahead of the measurement remains.

Flattening has to happen before projecting onto a piece, not after. If a piece climbs steeply, projecting in three dimensions would let the mover's height choose the nearest spot and so alter the horizontal distance. A perfectly vertical piece flattens to zero length, and dividing by that would produce NaN, so in that case the distance is taken to its start. The comparison keeps its boundary: today a distance of exactly 4 is not clear, and blocking on less than or equal to 4 says the same.

The points are in the spline's local space, and the gizmo places them with the transform's position and rotation, leaving out scale. The check must use the same conversion, or the normals drawn in the editor would sit somewhere other than the curve being tested. I put that conversion in one small helper and have the gizmo call it, so the drawn positions do not change. The header comment speaks of closeness to the origin and has to say curve instead.

A test should pin down the mover beside the far end, the mover at an origin that the curve avoids, a mover midway between distant nodes, a rotated spline, a vertical segment, and distances of exactly 4 and slightly more. If AdvSpline supports closed loops, it still has to be checked that GetPoints includes the closing segment, since the check covers only the segments those points describe.

@@ -2,7 +2,7 @@
  * CrabSplineNodeData adds a surface normal and a vertical direction scale to each spline node and
  * blends both linearly. CrabWalkSpline registers with CrabManager while enabled and carries the
  * used flag that crab states claim and release. It reports its path as blocked while an optional
- * MoveOnPath object is horizontally close to its origin.
+ * MoveOnPath object is horizontally close to any part of its curve.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
     MoveOnPath _pathMover;
     bool _hasPathMover;
     float _minMoverBlockDistance = 4f;
+    // Number of straight pieces that stand in for each curve segment in the mover check.
+    const int BlockCheckSteps = 8;
 
     public bool IsPathClear()
     {
@@ -40,10 +42,26 @@
         {
             return true;
         }
-        // Only X and Z count. For example, a mover 3 units across and 10 units up is 3 away, which
-        // is within the 4-unit limit, so the path is blocked.
-        float heightDiff = (transform.position - _pathMover.transform.position).SetY(0f).magnitude;
-        return heightDiff > _minMoverBlockDistance;
+        // Only X and Z count. For example, a mover 3 units across from the nearest part of the
+        // curve and 10 units up is 3 away, which is within the 4-unit limit, so the path is blocked.
+        Vector3 moverPos = _pathMover.transform.position;
+        Vector3[] points = GetPoints();
+        // Points 0 to 3 shape the first segment, points 3 to 6 the second, and so on.
+        for (int i = 0; i + 3 < points.Length; i += 3)
+        {
+            Vector3 pieceStart = PathPointToWorld(points[i]);
+            for (int step = 1; step <= BlockCheckSteps; step++)
+            {
+                float alpha = (float)step / BlockCheckSteps;
+                Vector3 pieceEnd = PathPointToWorld(GetSegmentPoint(points, i, alpha));
+                if (GetHorizontalDistance(moverPos, pieceStart, pieceEnd) <= _minMoverBlockDistance)
+                {
+                    return false;
+                }
+                pieceStart = pieceEnd;
+            }
+        }
+        return true;
     }
 
     void Awake()
@@ -67,6 +85,32 @@
         }
     }
 
+    Vector3 PathPointToWorld(Vector3 point)
+    {
+        return transform.position + transform.rotation * point;
+    }
+
+    // Cubic curve through the nodes at startIndex and startIndex + 3, with two handles between.
+    static Vector3 GetSegmentPoint(Vector3[] points, int startIndex, float alpha)
+    {
+        float inv = 1f - alpha;
+        return inv * inv * inv * points[startIndex]
+            + 3f * inv * inv * alpha * points[startIndex + 1]
+            + 3f * inv * alpha * alpha * points[startIndex + 2]
+            + alpha * alpha * alpha * points[startIndex + 3];
+    }
+
+    static float GetHorizontalDistance(Vector3 point, Vector3 pieceStart, Vector3 pieceEnd)
+    {
+        // Flatten first, so that height cannot affect which spot on the piece is nearest.
+        Vector3 piece = (pieceEnd - pieceStart).SetY(0f);
+        Vector3 toPoint = (point - pieceStart).SetY(0f);
+        float lengthSq = piece.sqrMagnitude;
+        // A vertical piece has no horizontal length, so its start stands for all of it.
+        float along = lengthSq > 0f ? Mathf.Clamp01(Vector3.Dot(toPoint, piece) / lengthSq) : 0f;
+        return (toPoint - piece * along).magnitude;
+    }
+
     protected override void OnDrawGizmosSelected()
     {
         base.OnDrawGizmosSelected();
@@ -78,7 +122,7 @@
             if (i % 3 == 0)
             {
                 int nodeIndex = i / 3;
-                Vector3 startPos = transform.position + transform.rotation * points[i];
+                Vector3 startPos = PathPointToWorld(points[i]);
                 Gizmos.DrawLine(startPos, startPos + transform.rotation * nodeData[nodeIndex].normal.normalized);
             }
         }
